Choosing a photo for a timesheet or service report picture leaves files on the device that nothing points at. Every pick writes a full image and a thumbnail to private storage, and neither Cancel, the back button nor Delete cleans them up. Picking a second photo keeps the first photo's files too. Saving a new photo over an existing one keeps the old files, and a write that fails halfway keeps the half it wrote. On devices that take many pictures this steadily fills storage. After the fix, only files that a stored picture record refers to should remain.

Today each result from the chooser runs through SavePictureToDisk. That method writes two PNG files, the scaled image and its thumbnail, and returns their absolute paths. OnActivityResult then copies those paths onto model.FileLocalPath and model.FileLocalThumbnailPath. The model is only written back through the provider in Save_Click or Delete_Click. This means the files exist on disk from the moment the photo is chosen, but a database record only refers to them once Save has run. No code in this activity ever removes a picture file.

That gap leaks files in several ordinary situations. With a timesheetLocalId of 7, picking a photo writes something like "<time>-7.png" and "<time>-7_thumbnail.png". If the user then picks another photo, a second pair is written and the model's paths are simply overwritten, so the first pair is unreachable. If the user taps Cancel, Cancel_Click only sets Result.Canceled and finishes, so both pairs stay. The back button behaves the same way. Saving also has a leak: when an existing picture whose record pointed at some older pair gets a new photo and is saved, the record moves to the new pair and the older pair is never deleted. Finally, inside SavePictureToDisk, if the first Compress succeeds and the second throws, the catch logs, shows the toast and returns an empty pair. The image file it already wrote stays behind, and nothing will ever reference it.

The fix is to track two sets of paths on the activity. The first is the paths the stored record used when the screen opened. I read them right after GetPicture loads the model in OnCreate. For a new picture they stay null. The second is the paths written for a photo chosen on this screen that has not been saved yet. Every cleanup decision follows from these two sets. Unsaved files go away when they are replaced or when the screen is left without saving. The original files go away only once Save has pointed the record at something else.

In OnActivityResult, once SavePictureToDisk has returned real paths, I first discard the previous unsaved pair, then remember the new pair and put it on the model as before. The early return for a null Key stays in front of this. A failed write therefore leaves both the earlier unsaved photo and the model untouched, which matches the comment there that the model keeps its old paths.

In Save_Click, after Create or Update has gone through, I check whether an unsaved pair exists. If it does, I delete the original files, unless a path happens to equal the new one, and then treat the new pair as the record's own files. I do this after the provider call on purpose. If Create or Update throws, the old files are still on disk and the record still points at them. For a new picture the originals are null, so nothing is deleted. If the user saves without picking anything, the unsaved paths are null and no file is touched.

Cancel_Click gets an explicit discard before SetResult. The back button goes through the default Activity handling, so I cover it with an override of OnDestroy that discards the unsaved pair when IsFinishing is true. Because Save clears the unsaved paths before Finish, this is a no-op after a save. Because Cancel and Delete discard explicitly, it is also a no-op after those. It really only matters for the back button and any other route that finishes the activity without going through a handler. I guard on IsFinishing so that a destroy the activity might come back from does not throw away a photo the user still intends to save. Rotation does not recreate this activity because of the declared ConfigurationChanges, so OnDestroy does not run for it at all.

Delete_Click needs more care than just removing files. If the user picks a new photo and then deletes the picture, the model currently carries the unsaved paths into Update with LocalyDeleted. The stored record would then point at files that were never meant to be kept, and after my cleanup those files would no longer exist. So before that Update I put the original paths back on the model and then discard the unsaved pair. The deleted record keeps referring to exactly the files it had. This is a visible change in what gets stored for the delete case: a record deleted after picking a new photo keeps its old paths instead of the unsaved ones.

I deliberately do not delete the original files on Delete. Deletion here is a local state handled through Update, and the sync code probably still works with the stored record until the deletion reaches the server. Whether it needs the files then is something I would have to check. Removing them now could break that, while keeping them costs no more than today.

For the partial write in SavePictureToDisk, the catch block removes both target paths before returning the empty pair. The paths are built from the current file time and the id, so they do not collide with files that another record uses. Deleting whichever of them exists only removes what this call wrote.

The actual file removal sits in one small static helper. It ignores null or empty paths and missing files, and it only logs a failure with Debug.WriteLine. A stray file that cannot be removed must not stop Save, Cancel or Delete from finishing the screen. That matches how the activity already treats a thumbnail that fails to load: it logs and carries on. A second helper deletes the unsaved pair and clears the two fields, so every caller leaves the same state behind. I call System.IO.File by its full name so it cannot be confused with the Java file type the method already uses.

I considered cleaning the whole private directory of any file no record mentions. That would need a query across all timesheet and service report pictures through the providers, and it would belong in the sync code rather than in one editing screen. It would also race with a second editor that has written files but not saved yet. Tracking the pair this screen wrote is local, exact and cheap.

Some edge cases need checking. Picking A, picking B, then Cancel now leaves none of the four files. Before, all four stayed and the record was unchanged. Picking B for an existing record O and saving now leaves only B's pair on disk, with the record pointing at B. Before, O's pair stayed as orphans. Picking A, rotating, then saving still shows A's thumbnail after rotation, because the model's thumbnail path is A's and A is only deleted if replaced or abandoned. On a read-only screen nothing can be picked, so the unsaved paths stay null and no file is touched.

A test should pin down a few things. After a pick followed by Cancel, the private picture directory holds no new files. After a pick followed by Save on an existing picture, the previous image and thumbnail files are gone and the new ones exist. After a pick followed by Delete, the record is stored with its original paths. Existing callers of ResizeImage are unaffected, because nothing in that method changes.

@@ -49,6 +49,14 @@
 
 		Bitmap thumbnail;
 
+		// Paths of the files the stored picture pointed at when the screen opened; null for a new
+		// picture. They are removed from disk only once Save has pointed the record elsewhere.
+		private string originalImagePath, originalThumbnailPath;
+		// Paths of the files written for a photo chosen on this screen that has not been saved
+		// yet. They are removed from disk when replaced by another photo or when the screen is
+		// left without saving.
+		private string pendingImagePath, pendingThumbnailPath;
+
 		private const int REQUEST_TAKE_PHOTO = 1;
 
 		private Timesheet timesheet;
@@ -111,6 +119,10 @@
 				// The same rule as for the owners: the server id if nonzero, otherwise the local
 				// id, with true flagging the local one.
 				model = this.provider.GetPicture(timesheetPictureId == 0 ? timesheetPictureLocalId : timesheetPictureId, timesheetPictureId == 0);
+				// Remember which files the stored record uses, so they can be restored or cleaned
+				// up depending on how the screen is left.
+				this.originalImagePath = this.model.FileLocalPath;
+				this.originalThumbnailPath = this.model.FileLocalThumbnailPath;
 
 				try
 				{
@@ -155,6 +167,11 @@
 			alert.SetMessage("Are you sure you want to delete the picture?");
 			alert.SetPositiveButton("Yes", (s, r) =>
 			{
+				// A photo chosen on this screen was never saved, so the record keeps the files it
+				// had and the unsaved ones are removed from disk.
+				this.model.FileLocalPath = this.originalImagePath;
+				this.model.FileLocalThumbnailPath = this.originalThumbnailPath;
+				this.DiscardPendingPictures();
 				// Deletion is recorded as a local state through Update rather than by removing the
 				// record, and Ok tells the caller to refresh.
 				this.provider.Update(model, LocalModelState.LocalyDeleted);
@@ -169,7 +186,8 @@
 
 		void Cancel_Click(object sender, EventArgs e)
 		{
-
+			// Leaving without saving drops any photo chosen here, so its files do not stay behind.
+			this.DiscardPendingPictures();
 			this.SetResult(Result.Canceled);
 			this.Finish();
 		}
@@ -186,6 +204,18 @@
 			else
 			{
 				this.provider.Update(model, LocalModelState.LocalyChanged);
+			}
+			// Once the record points at a newly chosen photo, the files it used before are no
+			// longer referenced and are removed; the new files now belong to the record.
+			if (this.pendingImagePath != null)
+			{
+				if (this.originalImagePath != this.pendingImagePath)
+					DeletePictureFile(this.originalImagePath);
+				if (this.originalThumbnailPath != this.pendingThumbnailPath)
+					DeletePictureFile(this.originalThumbnailPath);
+				this.originalImagePath = this.pendingImagePath;
+				this.originalThumbnailPath = this.pendingThumbnailPath;
+				this.pendingImagePath = this.pendingThumbnailPath = null;
 			}
 			this.SetResult(Result.Ok);
 			this.Finish();
@@ -215,6 +245,11 @@
 				KeyValuePair<string, string> pictures = SavePictureToDisk(data.Data.ToString());
 				if (pictures.Key == null)
 					return;
+				// A photo chosen earlier on this screen and not saved is replaced, so its files are
+				// removed; the stored record's own files stay until Save.
+				this.DiscardPendingPictures();
+				this.pendingImagePath = pictures.Key;
+				this.pendingThumbnailPath = pictures.Value;
 				// The new paths live only on the model until Save writes it.
 				this.model.FileLocalPath = pictures.Key;
 				this.model.FileLocalThumbnailPath = pictures.Value;
@@ -268,13 +303,55 @@
 			}
 			catch (Exception ex)
 			{
-				// A write failure is logged and told, and no paths are returned.
+				// A write failure is logged and told, and no paths are returned. Whatever part was
+				// already written is removed, since nothing will ever point at it.
 				Debug.WriteLine(ex);
+				DeletePictureFile(path.AbsolutePath);
+				DeletePictureFile(thumbnailPath.AbsolutePath);
 				Toast.MakeText(this.ApplicationContext, "Could not save the picture.", ToastLength.Long).Show();
 				return new KeyValuePair<string, string>();
 			}
 
 			return new KeyValuePair<string, string>(path.AbsolutePath, thumbnailPath.AbsolutePath);
+		}
+
+		/// <summary>
+		/// Removes the files of a photo chosen on this screen that was never saved, and forgets
+		/// them. The files of the stored record are left alone.
+		/// </summary>
+		private void DiscardPendingPictures()
+		{
+			DeletePictureFile(this.pendingImagePath);
+			DeletePictureFile(this.pendingThumbnailPath);
+			this.pendingImagePath = this.pendingThumbnailPath = null;
+		}
+
+		/// <summary>
+		/// Deletes one picture file; a null or empty path or a missing file is ignored, and a
+		/// failure is only logged, since a stray file must not stop the screen from closing.
+		/// </summary>
+		private static void DeletePictureFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+				return;
+			try
+			{
+				if (System.IO.File.Exists(filePath))
+					System.IO.File.Delete(filePath);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// Leaving by the back button, or any other way that finishes without Save, must not
+			// leave an unsaved photo behind either.
+			if (this.IsFinishing)
+				this.DiscardPendingPictures();
+			base.OnDestroy();
 		}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration config)
